The ghost test in the boss-battle tests can pass without proving anything for some keys. It taps each arrow once from wherever the player stands. When the player's cell is walled on both sides of a left/right or up/down pair, the player stays put whether the key is reversed, unreversed or ignored, and the check still holds. In a maze full of dead ends and corridors that happens often. The test also never confirms that the ghost is still showing at each tap, or that the blocked-move sound agrees. Every key should be checked where its direction actually makes a difference.

The ghost test waits for the ghost's first appearance and then runs a loop over the four sides. For each side it records the player's cell, taps Keys[side], and asserts that the player ends up at Play.Through(scene.Maze.Maze, from, side ^ 1) ?? from. That is the reversal TapSide relies on for the ten-maze run. This check can only tell a reversed key apart when the two sides of the pair differ at the cell where the tap happens.

Take a dead-end cell whose only opening is Down, side 2. For side 0 the expectation is Play.Through(..., from, 1), which is null because Left is walled, so the test expects the player to stay. A correct reversed key walks into the left wall and stays. An unreversed key walks into the right wall and stays. A key the game ignores while the ghost shows also stays. All three pass. The same holds for side 1. Half of the loop proves nothing in that cell. In a corridor cell that runs up and down, the left/right pair is equally blind. A perfect maze has many such cells, so the weakness is common, not a corner case.

A second gap is that the loop assumes the ghost stays visible for all four taps but never says so. If the ghost hides partway through, a later failure shows up as a wrong cell with nothing pointing at the ghost. The first test compares the count of snd_cantMoveMaze sounds before and after each tap. The ghost test does not, so a move the game silently refuses can be confused with one that hits a wall.

What I want is that each key is tapped from a cell where exactly one of side and side ^ 1 has an opening. Then the reversed key and the unreversed key predict different cells, and an ignored key predicts a third outcome. Only then does a passing assert mean the reversal really happened. The player has to get to such a cell first. I can only move the player with keys, so the walk itself has to be done with reversed keys while the ghost shows.

Each walking step goes through an open side s by tapping Keys[s ^ 1]. Because s is open, the expected cell is a real neighbour. Any failure of the reversal leaves the player somewhere else and fails at that step. The walk is therefore a set of checks in its own right, not a blind trust in what is under test. For that I want one tap-and-verify routine, built the same way as the body of the first test. It reads the player's cell and the predicted neighbour through the given side, counts blocked-move sounds, taps the given key, and asserts both the cell and the sound count. The ghost test then calls it with key side and expected side side ^ 1 for the real check, and with step ^ 1 and step for the walk.

To find the cell I need a breadth-first search from the player's cell over the openings that Play.Through reports. I thought about something cheaper: keep stepping aside through any open side until the pair differs. That can bounce back and forth forever along a corridor that runs across the pair. A search seeded with the start cell, stopping at the first cell where exactly one side of the pair is open, gives a shortest walk and always ends. I seed cameFrom with the start cell, unlike the inline search in the ten-maze test, so the reconstruction simply walks parents back until it meets the start. It inserts each side at the front so the list comes out in walking order. If the start cell already qualifies, the list is empty and the key is tapped at once.

The target needs care. The first test stops tapping once the player stands on the target's cell, and the ten-maze test runs the engine for a while after arriving. That probably means arriving ends the maze and taps from there are not meaningful. So the search never enters the target's cell. A qualifying cell must also not have its single opening of the pair lead onto the target, so the checked tap cannot complete the maze either. I write that as the one non-null neighbour, a ?? b, compared with the target tuple.

If no reachable cell qualifies, the search returns null and the test asserts it is not null. In a connected maze with at least one horizontal and one vertical passage, the end cell of any straight run has exactly one side of that pair open. So this should only fail for a maze that is really broken. Before every tap, in the walk and in the check, the test asserts that the ghost is still active. If the ghost hides early, the failure says so directly instead of showing up as a wrong cell.

The first and third tests stay as they are. The first already checks cells and sounds. The third uses TapSide, which this test is meant to justify. The loop still covers all four sides in order 0 to 3, and the glimpse-sound assertion and the unbounded wait for the ghost are unchanged. The comment in the ghost test needs rewording so it describes the walk to a telling cell.

An example of the new behaviour: the player sits in that dead end with only Down open. For side 0 the search looks for the nearest cell where Right and Left differ, most likely the cell below, if the passage turns there. The walk taps Keys[3], the up arrow, and expects the player one row down. Then it taps Keys[0] and expects a move through Left if Left is open there, or no move and one more blocked sound if only Right is open. An unreversed key would instead move right, or fail to make the expected move, and fail the test. For side 2 in the same dead end, the start cell already qualifies: Down is open and Up is walled. So the test taps Keys[2] at once and expects no move and one extra snd_cantMoveMaze.

The walk lengthens the time the ghost must stay visible by a few taps per key. That is probably fine for the ghost's showing time, but the explicit ghost assertions make it clear if it is not. All new code uses only Play.Through, Play.Tap, Play.Heard, CellAt, Assert, and List, Dictionary and Queue from System.Collections.Generic, which is already imported, so no new using directive is needed.

@@ -34,6 +34,53 @@
         /// </summary>
         static void TapSide(GameScene scene, int side) => Play.Tap(Keys[scene.Ghost.activeSelf ? side ^ 1 : side]);
 
+        /// <summary>
+        /// Taps Keys[key] and checks that the player ends up through the given side of the cell it
+        /// stood on, or stays put with exactly one more blocked-move sound when no opening leads there.
+        /// </summary>
+        static void TapExpecting(GameScene scene, int key, int side)
+        {
+            (int x, int y) from = CellAt(scene, scene.MazePlayer);
+            (int x, int y)? to = Play.Through(scene.Maze.Maze, from, side);
+            int blocked = Play.Heard("snd_cantMoveMaze");
+            Play.Tap(Keys[key]);
+            Assert.Equal(to ?? from, CellAt(scene, scene.MazePlayer));
+            Assert.Equal(blocked + (to.HasValue ? 0 : 1), Play.Heard("snd_cantMoveMaze"));
+        }
+
+        /// <summary>
+        /// Breadth-first search from the player's cell, never entering the target's cell, for the
+        /// nearest cell where exactly one of side and side ^ 1 has an opening, and that opening does
+        /// not lead onto the target; a tap there tells a reversed key from a plain or ignored one.
+        /// Returns the sides to walk there in walking order, or null when no reachable cell qualifies.
+        /// </summary>
+        static List<int> RouteToTellingCell(GameScene scene, int side)
+        {
+            (int x, int y) start = CellAt(scene, scene.MazePlayer), target = CellAt(scene, scene.MazeTarget);
+            var cameFrom = new Dictionary<(int, int), ((int x, int y) cell, int side)> { [start] = (start, -1) };
+            var queue = new Queue<(int x, int y)>(new[] { start });
+            while (queue.Count > 0)
+            {
+                (int x, int y) cell = queue.Dequeue();
+                (int x, int y)? a = Play.Through(scene.Maze.Maze, cell, side), b = Play.Through(scene.Maze.Maze, cell, side ^ 1);
+                if (a.HasValue != b.HasValue && (a ?? b).Value != target)
+                {
+                    var path = new List<int>();
+                    for ((int, int) at = cell; at != start; at = cameFrom[at].cell) path.Insert(0, cameFrom[at].side);
+                    return path;
+                }
+                for (int s = 0; s < 4; s++)
+                {
+                    if (Play.Through(scene.Maze.Maze, cell, s) is (int, int) next && next != target && !cameFrom.ContainsKey(next))
+                    {
+                        cameFrom[next] = (cell, s);
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void EachKeyMovesOneCellExactlyThroughAnOpening()
         {
@@ -59,14 +106,23 @@
         {
             GameScene scene = Play.At(Panels.BossBattle);
             // Waits for the ghost's first appearance, after which each of the four keys must move
-            // the player through the opposite side, as TapSide assumes.
+            // the player through the opposite side, as TapSide assumes. Each key is tapped only from
+            // a cell where exactly one side of its pair is open, so the check cannot hold whichever
+            // way the key goes; the walk there uses reversed keys through openings, each step checked,
+            // and the ghost must still show at every tap.
             Play.Until(() => scene.Ghost.activeSelf);
             Assert.Equal(1, Play.Heard("snd_ghostGlimpse"));
             for (int side = 0; side < 4; side++)
             {
-                (int x, int y) from = CellAt(scene, scene.MazePlayer);
-                Play.Tap(Keys[side]);
-                Assert.Equal(Play.Through(scene.Maze.Maze, from, side ^ 1) ?? from, CellAt(scene, scene.MazePlayer));
+                List<int> route = RouteToTellingCell(scene, side);
+                Assert.NotNull(route);
+                foreach (int step in route)
+                {
+                    Assert.True(scene.Ghost.activeSelf);
+                    TapExpecting(scene, step ^ 1, step);
+                }
+                Assert.True(scene.Ghost.activeSelf);
+                TapExpecting(scene, side, side ^ 1);
             }
         }
 
